A row with errors always gets the same invalid look, wherever the user is working. The focused invalid state exists, but the row never picks it when it works out its own validation state, so a template cannot show fuller error detail only for the row being worked in. Let a row style opt in to this: an invalid row holding keyboard focus should use the focused look and return to the unfocused one when focus leaves. Rows that do not opt in keep today's computed states. Whenever the focused state is requested from a template lacking it, the unfocused invalid look should appear instead.

The place where a row decides how invalid it looks is the assignment in UpdateValidationState. It has exactly two outcomes. If Row.Errors.Count is above zero and the grid has ShowValidationIndicators on, the row becomes InvalidUnfocused; in every other case it becomes Valid. The ValidationState type also has InvalidFocused, but this expression never yields it, and nothing in it looks at focus.

That leaves a template author with one usable invalid look. If they put the full error text into it, every bad row in the grid displays its text at once. If they keep it to a small marker, the user who is actually fixing a row gets no more help than someone scrolling past. The state meant for that distinction is there, and the row just never asks for it by itself.

The signal I want is IsKeyboardFocusWithin on the presenter. The presenter is the ancestor of its cells, so the property is true when a cell or an editor inside a cell has the keyboard, which is what a user means by being in the row. IsKeyboardFocused would only be true if the presenter itself had focus, and that is not the normal case for a grid row.

I do not want to turn this on for everybody. Existing row templates may already define InvalidFocused, perhaps copied from another control's template, and their authors have probably never seen it appear from computed row errors. Making it live could suddenly open tooltips or popups over neighbouring rows. So this becomes a dependency property on the presenter, ShowFocusedValidationState, defaulting to false. A dependency property is the right shape because row looks are chosen in styles, and the other validation values here are dependency properties too.

The choice between the two invalid states belongs in one small helper, GetInvalidState, which returns InvalidFocused only when the option is on and IsKeyboardFocusWithin is true. UpdateValidationState uses it in place of the fixed InvalidUnfocused. The conditions for being invalid at all stay exactly as they are, so a grid with indicators switched off still shows Valid, focused or not.

Take a row with two errors, indicators on, and the keyboard in one of its cells. Today the expression gives InvalidUnfocused. With the option on it gives InvalidFocused, and with the option left at false it still gives InvalidUnfocused. Take the same row with Errors.Count equal to 0: both the present and the new expression give Valid, because the helper is never consulted on that branch.

Computing the state there is not enough, because focus moves without any validation running. The presenter therefore overrides OnIsKeyboardFocusWithinChanged and, when the option is on, re-picks the invalid state. With the two-error row, focus arriving takes it from InvalidUnfocused to InvalidFocused, and focus leaving takes it back. Moving from one cell to another in the same row keeps the property true throughout, so the handler does not fire and the look does not flicker.

I considered calling UpdateValidationState from the focus handler instead of a narrower refresh. That would rebuild the ValidationResults array and push an update through the cells panel on every focus move, for a decision that depends on neither. It also needs Row to be non-null, as the comment in that method says, and a focus notification could conceivably arrive on a presenter that is between containers. The narrower RefreshInvalidState only reads the presenter's own properties, so it has neither problem.

RefreshInvalidState returns at once when ValidationState is Valid. Focus must never make a clean row look broken, so it only switches between the two invalid values. ValidationState also has a public setter, so a caller may have placed InvalidFocused there by hand. With the option off, the focus handler touches nothing and that value stands as it does today. With the option on, the next focus move decides, and I say so in the property's documentation so it is no surprise.

The option can change while a row is already on screen, for instance through a style trigger. Its changed callback calls the same refresh. Switching it on while the keyboard is in an invalid row moves that row to InvalidFocused immediately, and switching it off takes it back to InvalidUnfocused. Without the callback the row would stay in the wrong state until the next focus move or validation.

There is one trap in the nested visual state manager. When no group matches the requested state, GoToStateCore returns true and does nothing. Suppose a template defines only InvalidUnfocused and the style opts in. If the row was already InvalidUnfocused when focus arrived, the old visual simply stays, which happens to look fine. But if the error appears while the user is in the row, the state goes straight from Valid to InvalidFocused, the request matches nothing, and the row shows no error at all. That is the commonest moment for an error to appear, so it has to work.

So when InvalidFocused has no group, the manager looks through the template's groups for InvalidUnfocused and goes there. If that is missing too, group is still null and the call counts as handled, as now. The fallback does not depend on the option: a caller who sets InvalidFocused by hand on such a template now sees the unfocused look where previously the visuals did not move. That is a visible difference, but showing an error for an invalid row is plainly the better result. I prefer doing this in the manager over testing for the state in the presenter, since the manager already receives the groups root and is told directly whether a match was found.

Reuse of presenters needs little extra. The row manager calls Load and UpdateValidationState on its presenter, and the state is computed there from the current errors and current focus, so an InvalidFocused left by one row should not carry over to the next. What still has to be checked is an editor that opens a drop-down: whether focus inside it counts as within the row depends on how that editor parents its popup. If it does not count, the row shows the unfocused look while the drop-down is open, which is tolerable.

Tests should pin the default first: an invalid row with focus and the option untouched computes InvalidUnfocused. With the option on, they should cover focus entering and leaving, a valid row staying Valid through both, an error appearing while focus is already inside, and indicators switched off. Toggling the option with focus inside deserves a case as well. For the fallback, a template with only InvalidUnfocused should have that as its group's current state after InvalidFocused is requested, and a template with neither state should go through without an exception.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Visual state manager installed on the template root so that a request for "Valid" is
 		/// ignored while the row still reports an invalid state. This stops generic state refreshes
-		/// elsewhere from hiding the row's error indicator.
+		/// elsewhere from hiding the row's error indicator. A request for "InvalidFocused" falls back
+		/// to "InvalidUnfocused" when the template does not define the focused state.
 		/// </summary>
 		private class ValidationVisualStateManager : VisualStateManager
 		{
@@ -48,9 +49,40 @@
 				{
 					return true;
 				}
+				// A template may define only one invalid look. A row that becomes invalid while it
+				// holds the focus must still show its error, so the unfocused look stands in.
+				if(group == null && stateName == "InvalidFocused"
+					&& TryFindState(stateGroupsRoot, "InvalidUnfocused", out group, out state))
+				{
+					stateName = state.Name;
+				}
 				// With no matching group the call counts as handled, so a template that lacks the
 				// ValidationStates group does not make state changes fail.
 				return (group == null || base.GoToStateCore(control, stateGroupsRoot, stateName, group, state, useTransitions));
+			}
+
+			/// <summary>
+			/// Looks for a state by name in the groups defined on the template root. Both results
+			/// are null when the template does not define the state.
+			/// </summary>
+			private static bool TryFindState(FrameworkElement stateGroupsRoot, string stateName,
+				out VisualStateGroup group, out VisualState state)
+			{
+				group = null;
+				state = null;
+				foreach(VisualStateGroup candidateGroup in VisualStateManager.GetVisualStateGroups(stateGroupsRoot))
+				{
+					foreach(VisualState candidateState in candidateGroup.States)
+					{
+						if(candidateState.Name == stateName)
+						{
+							group = candidateGroup;
+							state = candidateState;
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 		}
 		#endregion
@@ -98,6 +130,9 @@
 
         public static readonly DependencyProperty ValidationResultsProperty = DependencyProperty.Register("ValidationResults",
             typeof(ICollection<ValidationResult>), typeof(DataGridRowPresenter), null);
+
+        public static readonly DependencyProperty ShowFocusedValidationStateProperty = DependencyProperty.Register("ShowFocusedValidationState",
+            typeof(bool), typeof(DataGridRowPresenter), new PropertyMetadata(false, OnShowFocusedValidationStateChanged));
 
         public static readonly DependencyProperty ValidationBackgroundProperty = DependencyProperty.Register("ValidationBackground",
             typeof(Brush), typeof(DataGridRowPresenter), null);
@@ -455,11 +490,11 @@
             // This requires Row to be non-null, and GridContext must be non-null on the next line.
             // Call it only after RowContainer has been assigned.
             ValidationResults = Row.Errors.Select(err => new ValidationResult(err.Message, err.ColumnNames)).ToArray();
-            // Errors produce the unfocused invalid state only when the grid shows validation
-            // indicators. Otherwise the row looks Valid even though ValidationResults still lists
-            // the errors.
+            // Errors produce an invalid state only when the grid shows validation indicators.
+            // Otherwise the row looks Valid even though ValidationResults still lists the errors.
+            // Which of the two invalid states is used depends on ShowFocusedValidationState.
             ValidationState = Row.Errors.Count > 0 && GridContext.Grid.ShowValidationIndicators
-                               ? ValidationState.InvalidUnfocused
+                               ? GetInvalidState()
                                : ValidationState.Valid;
 
             if (CellsPanel != null)
@@ -526,6 +561,44 @@
 				base.OnMouseLeftButtonDown(e);
 		}
 
+		/// <summary>
+		/// Switches an invalid row between its focused and unfocused state when the keyboard focus
+		/// enters or leaves the row.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			// Without the option the focus has no say, so a state assigned from outside is kept.
+			if (ShowFocusedValidationState)
+				RefreshInvalidState();
+		}
+
+		/// <summary>
+		/// Returns the state that an invalid row has to show at this moment.
+		/// </summary>
+		private ValidationState GetInvalidState()
+		{
+			// The focus usually sits in a cell or in its editor, not on the row itself.
+			return ShowFocusedValidationState && IsKeyboardFocusWithin
+			       	? ValidationState.InvalidFocused
+			       	: ValidationState.InvalidUnfocused;
+		}
+
+		/// <summary>
+		/// Picks the invalid state again without evaluating the errors of the row.
+		/// </summary>
+		private void RefreshInvalidState()
+		{
+			// The focus never makes a valid row invalid. It only selects between the two
+			// invalid states.
+			if (ValidationState == ValidationState.Valid)
+				return;
+
+			ValidationState = GetInvalidState();
+		}
+
 		#region Implementation of IGridOperations
 
 		/// <summary>
@@ -659,6 +732,8 @@
 
         /// <summary>
         /// Gets or sets the ValidationState for a given Formatting.
+        /// While <see cref="ShowFocusedValidationState"/> is true, an invalid value is replaced by
+        /// the matching focused or unfocused one whenever the keyboard focus enters or leaves the row.
         /// </summary>
         /// <subcategory>Common</subcategory>
         public ValidationState ValidationState
@@ -673,6 +748,29 @@
             // Every change animates, unlike the non-animated refreshes on template apply and on
             // load. The callback assumes d is always a DataGridRowPresenter.
             rowPresenter.ChangeVisualStateValidation(true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether an invalid row uses the InvalidFocused state while it contains the
+        /// keyboard focus. The default is false, which shows InvalidUnfocused for every row with errors.
+        /// </summary>
+        /// <remarks>
+        /// Set it in the row style when the template shows more error detail in its focused state.
+        /// A template without an InvalidFocused state shows InvalidUnfocused instead.
+        /// </remarks>
+        /// <subcategory>Common</subcategory>
+        public bool ShowFocusedValidationState
+        {
+            get { return (bool)GetValue(ShowFocusedValidationStateProperty); }
+            set { SetValue(ShowFocusedValidationStateProperty, value); }
+        }
+
+        private static void OnShowFocusedValidationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rowPresenter = d as DataGridRowPresenter;
+            // The row may already be invalid and focused when the option changes, so the state is
+            // picked again right away instead of waiting for the next focus move.
+            rowPresenter.RefreshInvalidState();
         }
 
         /// <summary>
